When a custom panel's saved filter cannot be restored, the error does not say why. An empty value and badly formed text are both reported as exceeding the display filter limits, which is untrue, and a JSON failure is reduced to "could not be read" with its cause lost. Please make each refusal state its actual reason: the measured size and the limit, emptiness, malformed text, where JSON reading stopped, or content that yields no mask. Keep the underlying JSON error attached. What is accepted, the limits and the exception type must stay the same, and messages must not quote the stored filter.

Restore refuses a stored filter in two places, and neither says much. The first condition joins four separate tests: too many characters, no characters, too many UTF-8 bytes, and text that WellFormedText rejects. All four end in the sentence about exceeding the display filter limits. That sentence is right for two of them and wrong for the other two. An empty string exceeds nothing, and neither does a short value with broken text in it.

The second place loses information in a different way. The catch for JsonException has an empty body, so a parse failure falls through to the same final throw that serves a false result from TryRestoreSnapshot or a null mask. The parser knows the line and byte where it gave up, and all of that is dropped. Someone looking at the resulting FormatException cannot tell truncated text from perfectly good JSON that simply does not describe a mask.

This matters because the value is saved and read back in more than one setting. The saved catalog restores a view's PanelFilter when it is present, the disk space window restores an offered filter, and the analysis filter restores one before matching nodes. A failure in any of them needs a different remedy depending on its cause, and the exception is the natural place to carry it. I keep FormatException as the type in every case, since the callers probably rely on it, and I keep the signature, so those calls compile and succeed exactly as they do now.

I considered a dedicated exception type or a reason code, but nothing in these lines suggests that a caller branches on the reason. Distinct messages are enough, with the JsonException attached as the inner exception. Splitting the joined condition into four checks is the simplest way to get there. The order has to stay: the plain length comparison comes first so that an over-length value never reaches the encoder or the parser. For that reason the first size message reports characters, not bytes; computing the byte count just for a nicer message would defeat the early check. The second size message can report bytes, because by then they have been counted anyway. A small helper words both, so the limit is always stated in UTF-8 bytes.

Two inputs show the difference. The empty string gives "The captured panel filter exceeds the display filter limits." under the present lines and "The captured panel filter is empty." under the new ones. A string of 3000 euro signs passes the character comparison but needs three bytes for each, so it is 9000 bytes against 8192. Today it gets the bare limits sentence; afterwards the same sentence goes on to give 9000 UTF-8 bytes and the 8192 allowed.

For JSON, the single letter x is the easiest case. The parser rejects it at its first byte, which JsonException counts from zero. The present code answers only that the filter could not be read. The new message says it could not be read as JSON at line 1, byte 1, because I add one to both numbers for a human reader. Both properties are nullable, so if either is missing the message leaves the position out and does not invent one. Nesting beyond 32 also arrives as a JsonException. I therefore say "could not be read as JSON" and avoid claiming the JSON is invalid; the inner exception explains the depth.

I leave parsing and TryRestoreSnapshot together in one try block. Separating them would look tidier, but a JsonException raised while the mask is being restored is turned into a FormatException today, and it should not start escaping. Once the catch throws, the final throw is reached only when the JSON was read and no mask came of it, so its message can say exactly that. The comment about everything falling through becomes false and has to be rewritten, as does the exception documentation. I also give the depth of 32 a name beside the byte limit, since both are now described as limits on a stored value.

The messages hold only sizes and positions. A saved filter may contain names someone typed, so I do not want its text copied into the message itself. The parser's own message may mention an offending character, but that stays in the inner exception. One thing still has to be checked elsewhere: whether anything compares or translates the two old sentences, since both change.

Tests should pin one message per cause: empty, 8193 ASCII characters, the 9000-byte string, ill-formed text such as an unpaired surrogate if WellFormedText rejects it as I expect, the letter x with its inner exception, and the JSON literal null, which should probably produce the no-mask message. A captured value that restores today must still restore, and a value of exactly 8192 bytes must not be refused for its size.

@@ -8,7 +8,9 @@
 /// <remarks>
 /// The mask is stored as a JSON snapshot through its own public snapshot methods and restored through
 /// <see cref="Mask.TryRestoreSnapshot"/>, with size and depth limits applied before parsing. It never
-/// changes any column, sort direction, or analysis product.
+/// changes any column, sort direction, or analysis product. A stored value that cannot be restored is
+/// refused with a message naming the check it failed; that message gives sizes and positions, never
+/// the stored text.
 /// </remarks>
 internal static class AnalysisPanelFilter
 {
@@ -16,6 +18,9 @@
     /// The limit is measured in UTF-8 bytes, not chars.
     /// </summary>
     private const int MaximumSnapshotBytes = 8192;
+
+    /// <summary>The deepest JSON nesting accepted when a stored snapshot is parsed.</summary>
+    private const int MaximumSnapshotDepth = 32;
 
     /// <summary>Captures this mask's current display state as the one JSON value a panel stores.</summary>
     /// <returns><see langword="null"/> when there is no mask or snapshot, or when the serialized form
@@ -32,24 +37,36 @@
     }
 
     /// <summary>Rebuilds an evaluation-ready mask from a value <see cref="Capture"/> produced.</summary>
-    /// <exception cref="FormatException">The snapshot is empty, exceeds the display filter limits, or
-    /// could not be read.</exception>
+    /// <exception cref="FormatException">The snapshot is empty, exceeds the display filter limits, is not
+    /// well-formed text, could not be read as JSON, or holds no mask. The message says which; a JSON
+    /// failure is kept as the inner exception.</exception>
     internal static Mask Restore(string snapshot)
     {
         // A plain length comparison first, so an over-length stored value never reaches the encoder or parser.
-        if (snapshot.Length > MaximumSnapshotBytes || snapshot.Length == 0 ||
-            System.Text.Encoding.UTF8.GetByteCount(snapshot) > MaximumSnapshotBytes ||
-            !AnalysisPrivateInventoryStore.WellFormedText(snapshot))
+        if (snapshot.Length > MaximumSnapshotBytes)
         {
-            throw new FormatException("The captured panel filter exceeds the display filter limits.");
+            throw TooLarge(snapshot.Length, "characters");
+        }
+        if (snapshot.Length == 0)
+        {
+            throw new FormatException("The captured panel filter is empty.");
+        }
+        var bytes = System.Text.Encoding.UTF8.GetByteCount(snapshot);
+        if (bytes > MaximumSnapshotBytes)
+        {
+            throw TooLarge(bytes, "UTF-8 bytes");
+        }
+        if (!AnalysisPrivateInventoryStore.WellFormedText(snapshot))
+        {
+            throw new FormatException("The captured panel filter is not well-formed text.");
         }
         try
         {
-            // MaxDepth 32 bounds nesting. A parse failure, a false result or a null mask all fall
-            // through to the FormatException below.
+            // MaxDepth bounds nesting. A false result or a null mask falls through to the
+            // FormatException below; a parse failure is reported with its position.
             if (Mask.TryRestoreSnapshot(JsonNode.Parse(
                     snapshot,
-                    documentOptions: new JsonDocumentOptions { MaxDepth = 32 }),
+                    documentOptions: new JsonDocumentOptions { MaxDepth = MaximumSnapshotDepth }),
                     out var mask,
                     false) &&
                 mask is not null)
@@ -57,10 +74,26 @@
                 return mask;
             }
         }
-        catch (JsonException)
+        catch (JsonException error)
         {
+            throw Unreadable(error);
         }
-        throw new FormatException("The captured panel filter could not be read.");
+        throw new FormatException("The captured panel filter was read but holds no usable mask.");
+    }
+
+    /// <summary>Words the refusal of an over-limit value in the unit that was measured.</summary>
+    private static FormatException TooLarge(int size, string unit) => new(
+        "The captured panel filter exceeds the display filter limits: " +
+        $"{size} {unit} where {MaximumSnapshotBytes} UTF-8 bytes are allowed.");
+
+    /// <summary>Words a JSON failure with its position, when the parser supplied one.</summary>
+    private static FormatException Unreadable(JsonException error)
+    {
+        // The parser counts lines and bytes from zero; the message counts from one.
+        var place = error.LineNumber is long line && error.BytePositionInLine is long position
+            ? $" at line {line + 1}, byte {position + 1}"
+            : "";
+        return new FormatException($"The captured panel filter could not be read as JSON{place}.", error);
     }
 
     /// <summary>Reports one node's truth-qualified membership against a current mask.</summary>
